Some numeric fields hold values that go round in a circle, such as hours, minutes or compass headings. Today, stepping up at Maximum or down at Minimum does nothing and the button greys out, so going from 23 to 0 means typing. Please add an opt-in setting, off by default, that makes a step past one bound land on the opposite bound, for buttons, arrow keys and wheel alike. Both buttons should stay usable while it is on, including when it is switched at run time. Typed values should still be clamped on focus loss, and existing controls must behave as before.

The need shows in the two step handlers. UpButtonClick moves the value only when GetValue() < Maximum, and DownButtonClick only when GetValue() > Minimum. For a quantity that is a plain range this is right, but for one that is a cycle it puts a wall at the point where the user expects to carry on. Since the class comment says that the template buttons, the arrow keys and the mouse wheel all go through these two handlers, the wall is the same for every way of stepping, and one change in the handlers covers them all.

Changing the step alone is not enough, because the button states are worked out separately. After a step, the up button is enabled only if GetValue() + Increment <= Maximum, and the down button only if GetValue() - Increment >= Minimum. OnApplyTemplate uses a strict comparison against the bound, and SyncTextAndValueProperties uses <= and >=. If only the step wrapped, the arrow keys would go round while the button the user wants to click is disabled at exactly the value where it matters. So the setting has to reach all of these places.

Take an hour field with Minimum 0, Maximum 23, Increment 1 and value 23. Under the present lines, a step up tests 23 < 23, which is false, so the value stays 23. Then 23 + 1 <= 23 is false and the up button is disabled, while 23 - 1 >= 0 leaves the down button enabled. With the setting on, the candidate is 24, which is above 23, so the value becomes 0 and both buttons are enabled. A step down from there gives -1, which is below 0, so the value returns to 23.

A second example shows a less obvious case: Minimum 0, Maximum 59, Increment 15, value 45. At present 45 < 59 holds, so the step gives 60, which is past Maximum and, going by the class comment, stays there until focus loss clamps it. With wrapping on, 60 is above 59 and the value becomes 0, which is what somebody choosing quarter hours wants. The result of a wrapped step is therefore always within the bounds, which the ordinary step does not promise.

I consider stopping at the bound first and wrapping only on the next step. That would take 45 to 59 and then to 0, which puts an odd stop into the cycle whenever Increment does not divide the range. Landing directly on the opposite bound avoids that on the way up. The way down is not a perfect mirror, since 0 steps to 59 and then to 44, but it is predictable and easy to state: a step that would pass one bound lands on the other.

I also consider carrying the remainder over with a modulo. The trouble is that the period is not known from the bounds. For whole minutes from 0 to 59 the period is 60, but for a decimal heading from 0 to 360 it is 360, and the class works in decimal with a free Increment and DecimalPlaces. Any formula would be wrong for one of these. The simple rule needs no such guess and gives the expected result for the common case of Increment 1.

The value can be outside the bounds when a step begins, because the doc comment on the bounds says typed text can exceed them until focus leaves. If I compared only the candidate, typing 500 into a field with Minimum 0 and Maximum 10 and stepping down would give 499, which is above Maximum, and a step down would land on 0. That is plainly odd. So the wrapped step first brings the value within the bounds and then moves it: 500 becomes 10, and one step down gives 9. I apply Maximum before Minimum here, though the order cannot matter when Minimum is below Maximum.

That last condition deserves its own check. If Minimum equals or exceeds Maximum there is no cycle to go round, and wrapping would only throw the value between two bounds that make no sense. I therefore combine the setting with Minimum < Maximum in one private property, WrapsAtBounds, and every place asks that property and not the raw setting. In such a range the control simply follows the ordinary rules, for the step and for the buttons.

The setting itself becomes a dependency property named IsCyclic on the base class, with a default of false. Minimum, Maximum, Increment and DecimalPlaces are abstract here, and following that pattern would force every subclass to supply an override. NumericUpDown and NullableNumericUpDown both derive from this class, so one more abstract member would stop them compiling. A concrete property serves both at once and can still be set or bound in XAML. I avoid the word wrap in the public name because the base is a TextBox, which already has TextWrapping, and the two would be easily confused.

A dependency property can change while the control is on screen, so the button states need refreshing at that moment. Without this, a field sitting at 23 would keep its up button greyed out after the setting is turned on, and the user could not click to discover that it now works. The reverse is equally wrong: turning it off at 23 should disable the button again. A change callback handles both, and before a template is applied it does nothing, since UpDown is null then.

That callback needs the same calculation the handlers run after a step, and the handlers already hold two identical copies of it. I move it into RefreshStepButtons and let all three use it, so the wrapping condition is written once. The method skips the work when HasValue() is false, which leaves the buttons of an empty field as they are; OnApplyTemplate enables both in that case so that a click can reach InitializeValue. The handlers only get there with a value, so the extra test changes nothing for them.

I leave the three ordinary formulas as they are. The strict test in OnApplyTemplate, the inclusive one in the sync and the look-ahead one after a step do disagree at the edges, and it is tempting to unify them, but that would change when buttons grey out for controls that never asked for this feature. With IsCyclic false, WrapsAtBounds is false, each expression reduces to its present comparison, and each handler takes the same branch with the same arithmetic as now. Several comments describe those rules as absolute, so they need to say that they hold only while steps do not wrap.

One limit remains. The candidate is computed by adding to a decimal, so a field whose Maximum is the largest decimal would overflow when stepped up from the very top. The present look-ahead comparison already adds Increment to the value in the same position, so this is no new hazard, and a cycle over the whole decimal range is hardly a real use. I prefer not to complicate the step for it.

Tests should pin the default first: with the setting off, 23 stays 23 on a step up and the up button is disabled. With it on, 23 goes to 0, 0 goes to 23, and 45 with Increment 15 goes to 0 for Maximum 59, with both buttons enabled each time. Then come 500 typed with Maximum 10 and a step down giving 9, a range with Minimum equal to Maximum keeping the ordinary button states, and toggling the setting at a bound. It is also worth checking that NullableNumericUpDown, when empty, still initialises on the first step, which should hold because the HasValue() test comes before any wrapping.

@@ -3,7 +3,8 @@
  * subclasses supply through GetValue, SetValue, HasValue and InitializeValue. Up and down buttons
  * from the template, the arrow keys and the mouse wheel all go through UpButtonClick or
  * DownButtonClick. These first parse the current Text into the value, then move it by Increment
- * and refresh which buttons are enabled. SyncTextAndValueProperties copies in one direction,
+ * and refresh which buttons are enabled. With IsCyclic set, a step that would pass one bound
+ * lands on the other bound instead. SyncTextAndValueProperties copies in one direction,
  * chosen by which property changed, and a flag stops it from re-entering itself. Typed characters
  * are filtered, and when keyboard focus is lost the value is clamped into Minimum and Maximum.
  */
@@ -30,6 +31,39 @@
         /// </summary>
         protected bool _IsSyncingTextAndValueProperties = false;
 
+        /// <summary>
+        /// Backs IsCyclic. The default is false, so steps wrap only in controls that ask for it.
+        /// </summary>
+        public static readonly DependencyProperty IsCyclicProperty = DependencyProperty.Register(
+            nameof(IsCyclic),
+            typeof(bool),
+            typeof(AbstractNumericUpDown),
+            new PropertyMetadata(false, OnIsCyclicChanged));
+
+        /// <summary>
+        /// When true, a step up that would pass Maximum lands on Minimum, and a step down that
+        /// would pass Minimum lands on Maximum, as suits hours or compass headings. Only steps
+        /// wrap: a typed value outside the bounds is still clamped when focus is lost.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get { return (bool)GetValue(IsCyclicProperty); }
+            set { SetValue(IsCyclicProperty, value); }
+        }
+
+        /// <summary>
+        /// True while steps wrap. A range whose Minimum is not below its Maximum has nothing to
+        /// cycle through, so IsCyclic has no effect there.
+        /// </summary>
+        private bool WrapsAtBounds => IsCyclic && Minimum < Maximum;
+
+        private static void OnIsCyclicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A button that is disabled at its bound has to be enabled as soon as steps can wrap,
+            // and disabled again once they no longer can.
+            ((AbstractNumericUpDown)d).RefreshStepButtons();
+        }
+
         public override void OnApplyTemplate()
         {
             // Setting Text here fires OnTextChanged, which parses it back into the value. No
@@ -41,12 +75,13 @@
                 UpDown.UpClicked            += UpButtonClick;
                 UpDown.UpPreviewMouseUp     += UpDownButtonPreviewMouseUp;
                 // With no value the button stays enabled, so a click can reach InitializeValue.
-                // Otherwise it is enabled only while the value is strictly below Maximum.
-                UpDown.IsUpButtonEnabled    = HasValue() ? GetValue() < Maximum : true;
+                // Otherwise it is enabled while the value is strictly below Maximum, or always when
+                // steps wrap.
+                UpDown.IsUpButtonEnabled    = HasValue() ? WrapsAtBounds || GetValue() < Maximum : true;
 
                 UpDown.DownClicked          += DownButtonClick;
                 UpDown.DownPreviewMouseUp   += UpDownButtonPreviewMouseUp;
-                UpDown.IsDownButtonEnabled  = HasValue() ? GetValue() > Minimum : true;
+                UpDown.IsDownButtonEnabled  = HasValue() ? WrapsAtBounds || GetValue() > Minimum : true;
             }
 
             if (UnitTextBlock != null)
@@ -151,9 +186,9 @@
                 {
                     // These tests use <= and >=, so a button stays enabled at exactly Maximum or
                     // Minimum. The step handlers instead test whether one more Increment would
-                    // still fit.
-                    UpDown.IsUpButtonEnabled = GetValue() <= Maximum;
-                    UpDown.IsDownButtonEnabled = GetValue() >= Minimum;
+                    // still fit. When steps wrap, both buttons stay enabled for any value.
+                    UpDown.IsUpButtonEnabled = WrapsAtBounds || GetValue() <= Maximum;
+                    UpDown.IsDownButtonEnabled = WrapsAtBounds || GetValue() >= Minimum;
                 }
 
                 _IsSyncingTextAndValueProperties = false;
@@ -216,21 +251,19 @@
             // If there is no value, InitializeValue runs instead of a step.
             if (HasValue())
             {
-                // The step is taken only when the value is above Minimum, and it can pass Minimum.
-                // With Minimum 0, value 0.5 and Increment 1, the result is -0.5 until focus loss
-                // clamps it.
-                if (GetValue() > Minimum)
-                {
+                if (WrapsAtBounds)
+                {
+                    SetValue(GetWrappedValue(-Increment));
+                }
+                else if (GetValue() > Minimum)
+                {
+                    // Without wrapping, the step is taken only when the value is above Minimum, and
+                    // it can pass Minimum. With Minimum 0, value 0.5 and Increment 1, the result is
+                    // -0.5 until focus loss clamps it.
                     SetValue(GetValue() - Increment);
                 }
 
-                if (UpDown != null)
-                {
-                    // Each button is enabled only while one more Increment stays in range. With
-                    // Maximum 10, Increment 1 and value 9.5, the up button is disabled.
-                    UpDown.IsUpButtonEnabled = GetValue() + Increment <= Maximum;
-                    UpDown.IsDownButtonEnabled = GetValue() - Increment >= Minimum;
-                }
+                RefreshStepButtons();
 
                 CaretIndex = Text.Length;
             }
@@ -246,20 +279,56 @@
 
             if (HasValue())
             {
-                if (GetValue() < Maximum)
+                if (WrapsAtBounds)
+                {
+                    SetValue(GetWrappedValue(Increment));
+                }
+                else if (GetValue() < Maximum)
                 {
                     SetValue(GetValue() + Increment);
                 }
 
-                if (UpDown != null)
-                {
-                    UpDown.IsUpButtonEnabled = GetValue() + Increment <= Maximum;
-                    UpDown.IsDownButtonEnabled = GetValue() - Increment >= Minimum;
-                }
+                RefreshStepButtons();
 
                 CaretIndex = Text.Length;
             }
             else InitializeValue();
+        }
+
+        /// <summary>
+        /// Returns the current value moved by Step. A result past one bound becomes the other
+        /// bound, so with Minimum 0, Maximum 59 and value 45, a step of 15 gives 0.
+        /// </summary>
+        private decimal GetWrappedValue(decimal Step)
+        {
+            // Typed text can leave the value outside the bounds, so it is brought inside them
+            // before the step. With Maximum 10 and 500 typed, a step of -1 gives 9.
+            decimal Next = Math.Max(Minimum, Math.Min(Maximum, GetValue())) + Step;
+
+            if (Next > Maximum)
+            {
+                return Minimum;
+            }
+            if (Next < Minimum)
+            {
+                return Maximum;
+            }
+
+            return Next;
+        }
+
+        /// <summary>
+        /// Enables both buttons when steps wrap. Otherwise each button is enabled only while one
+        /// more Increment stays in range: with Maximum 10, Increment 1 and value 9.5, the up button
+        /// is disabled. Without a template or a value, nothing changes.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (UpDown != null && HasValue())
+            {
+                UpDown.IsUpButtonEnabled = WrapsAtBounds || GetValue() + Increment <= Maximum;
+                UpDown.IsDownButtonEnabled = WrapsAtBounds || GetValue() - Increment >= Minimum;
+            }
         }
 
         /// <summary>
@@ -288,7 +357,8 @@
 
         /// <summary>
         /// Bounds are enforced only by the step handlers, the button states and the focus-loss
-        /// clamp, so typed text can exceed them until focus leaves.
+        /// clamp, so typed text can exceed them until focus leaves. IsCyclic decides whether a step
+        /// that would pass a bound wraps to the opposite one.
         /// </summary>
         public abstract decimal Minimum { get; set; }
         public abstract decimal Maximum { get; set; }
